Disposing a building again from inside its own destroy notification currently re-emits the notification, which can recurse without end or fail on an already closed stream. Each disposal should notify destroy subscribers once and finish cleanly, and a disposal interrupted by a throwing subscriber must stay retryable.

The disposal code checks disposedValue at the top but sets it only after all the streams are closed. Between those two points it runs onDestroyStream.OnNext(this), which executes subscriber code synchronously. A subscriber that calls Dispose on the building it receives therefore finds the flag still false and the stream still non-null, and the whole body starts again. Destroy notifications are subscribed to in BuildingHandler and GamePlayService, so clean-up code does run at this moment; whether any of it leads back to Dispose today still has to be checked.

Take a subscriber that simply calls Dispose on its argument. Under the present lines each emit triggers another emit until the stack overflows. If that subscriber sits behind Take(1), the nested call gets through, closes the streams and nulls them, and then the outer call resumes at onDestroyStream.Dispose() on a null field and throws a NullReferenceException. With the flag raised before the emit, the nested call returns at once in both cases, the outer call delivers the object once to each subscriber, and then it closes the streams.

Raising the flag early has one cost. If a subscriber throws, the present code leaves the flag false, so a later Dispose can emit again and finish closing. With nothing more than an earlier assignment, that later call would do nothing and the streams would stay open for good. So I put the flag back to false when the emit throws and rethrow the same exception, which keeps the retry. Closing everything in a finally block is the other option, but it would take that retry away from callers.

The flag has to be raised outside the null check, so that an object whose destroy stream is null is still marked as disposed; the assignment at the end then has no purpose. A nested caller will notice that the streams are still open when its call returns, since the outer call closes them. Tests should pin a single emit under a nested Dispose, the Take(1) case finishing without an exception, and a second Dispose emitting again after a subscriber has thrown.

@@ -200,11 +200,23 @@
 
         if (!disposedValue)
         {
+            // Set before the emit, so a destroy subscriber that calls Dispose on this object does
+            // not start a second round.
+            disposedValue = true;
             if (onDestroyStream != null)
             {
-                // Emitted before Dispose, so destroy subscribers still get this object before the
-                // stream closes.
-                onDestroyStream.OnNext(this);
+                try
+                {
+                    // Emitted before Dispose, so destroy subscribers still get this object before
+                    // the stream closes.
+                    onDestroyStream.OnNext(this);
+                }
+                catch
+                {
+                    // No stream is closed yet, so a later call has to be able to try again.
+                    disposedValue = false;
+                    throw;
+                }
                 onDestroyStream.Dispose();
                 onDestroyStream = null;
             }
@@ -218,7 +230,6 @@
                 onAgeChangeStream.Dispose();
                 onAgeChangeStream = null;
             }
-            disposedValue = true;
         }
     }
 
